In the rehab interior view, target-box markers don't reliably tell gamepad players where a held card can go. All of them appear whenever a card is picked up, even with fewer targettable boxes than markers or no gamepad in use, so some sit at stale positions. A box outside the camera's view has its marker off screen too.

Show a marker only for a box that can be targeted, and only with a gamepad. Keep markers within the screen edge at a distance adjustable in the inspector, show none for boxes behind the camera, and leave no stale markers on reopening.

The marker logic is split between two places that do not agree. Update moves the markers, and only when a card is picked up and PlayerAgentBase.GamepadInUse is true. RefreshControls decides whether they are active, and it looks at IsCardPickedUp alone, applying the same answer to every entry in targetBoxControls. So a marker can be switched on without anything having placed it.

Two situations follow directly. With a card held and no gamepad in use, a refresh activates all the controls while Update skips positioning, so they sit wherever they were last. With a gamepad but fewer targettable boxes than controls, the placement loop stops at the shorter array and the spare controls stay visible at their last position, which the comment there openly admits. In both cases the player sees a marker that points at nothing.

The third gap is the raw use of WorldToScreenPoint. Its result goes straight into the marker's position, so a box outside the view gets a marker outside the screen, which helps nobody. A point behind the camera is worse: it comes back with a negative z and mirrored x and y, so its marker can land in plain sight at a meaningless spot.

I want one method to answer both questions, whether a marker is shown and where. RefreshControls is the natural home, since it already owns activation. It fetches the targettable boxes only when a card is held and a gamepad is in use, then walks the controls rather than the shorter of the two arrays. Each control with a matching box is placed and shown, and every other control is hidden. The check that avoids redundant SetActive calls stays.

Adding just the gamepad check to RefreshControls would be smaller, but it is not enough. The refresh flag is tied to input, and a switch from gamepad to mouse, or a change in the set of boxes, need not come with an input that raises it. So Update refreshes on the flag as before, and also on every frame in which the view is activated and a card is held. That adds little work, because GetTargettableBoxes is already called each frame for gamepad players holding a card. The flag still matters for the frame after a card is put down, when the held-card condition is false and the markers have to be hidden. I include _isActivated in the per-frame condition so that a closed view does not start switching markers on if its Update happens to keep running.

For the screen edge I clamp against the camera's pixelRect, because WorldToScreenPoint works in the same pixel space and this stays right if the camera does not fill the window. The margin is a serialized float with a default of 48, so it can be tuned to the marker art. An oversized margin would push the lower bound past the upper one, so I cap it at half the smaller side of the view: in a view 80 pixels high, a margin of 48 becomes 40. Boxes behind the camera get no marker, since the mirrored coordinates are no basis for choosing an edge.

Take three controls and two targettable boxes with a gamepad in use. At present all three controls are active after a refresh, the first two are placed, and the third keeps its old position. With the new logic the third is inactive. If the player then puts the gamepad aside while still holding the card, today all three stay on, whereas the next Update now hides them all.

For the edge case, take a 1920 by 1080 view starting at the origin and a box that projects to (2100, 540) with z at 12. Today the marker goes to x 2100, outside the screen. With the default margin it goes to 1872, and y stays 540. A box at x 1900 is technically visible, but its marker also moves to 1872; that small nudge is intended, because a marker half cut off is hard to read. If the same box projects with z at -3, its marker is hidden.

Reopening needs its own step. OnActivate requests no refresh today, so markers left active when the view closed can still be active when it opens again, and with no card held the per-frame path would not clear them. Setting the flag in OnActivate makes the first Update put them right. The public surface stays as it is, so the input and camera tests that build a HUDRehabInterior through their rig should compile unchanged.

Tests should pin down fewer boxes than controls, an empty box array, more boxes than controls, a switch away from the gamepad while a card is held, and reopening with no card after closing with markers on. For placement they should cover a point inside the margins that stays put, one past each edge, one behind the camera, and a margin larger than half the view. I still have to check that the marker graphics are centred on their pivot, because the margin is measured from the transform's position; an off-centre pivot would probably call for a larger value in the inspector.

@@ -5,7 +5,8 @@
  * empty. While the view is open, performed inputs go to the emergency view if it is active and
  * enabled, otherwise to the table manager. Those inputs then set a refresh flag that Update acts
  * on in the following frame. Update also places target-box markers over the table's boxes for
- * gamepad players and runs a slower pass roughly once a second.
+ * gamepad players, held inside the screen edge when a box is out of view, and runs a slower pass
+ * roughly once a second.
  */
 using Base;
 using EPOOutline;
@@ -25,6 +26,11 @@
 	[SerializeField]
 	private Transform[] targetBoxControls;
 
+	// Smallest distance, in pixels, between a target-box marker and the edge of the camera's view.
+	[SerializeField]
+	[Min(0f)]
+	private float targetMarkerEdgeMargin = 48f;
+
 	[SerializeField]
 	private GameObject emergencyDispatchButton;
 
@@ -96,6 +102,8 @@
 		PlayerCursorController.HUDBlockSelection = false;
 		player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
 		_isActivated = true;
+		// Markers left on when the view was last closed are corrected by the first Update.
+		_refreshPending = true;
 	}
 
 	protected override void PostActivate()
@@ -139,22 +147,12 @@
 	{
 		base.Update();
 		// The refresh requested by TryInvokeInput runs here, after the table manager has already
-		// handled that input.
-		if (_refreshPending)
+		// handled that input. While a card is held the markers are refreshed every frame, because
+		// the boxes can move on screen and the input device can change without such a request.
+		if (_refreshPending || (_isActivated && MonoSingleton<RehabTableManager>.Instance.IsCardPickedUp))
 		{
 			_refreshPending = false;
 			RefreshControls();
-		}
-		if (MonoSingleton<RehabTableManager>.Instance.IsCardPickedUp && PlayerAgentBase.GamepadInUse)
-		{
-			Camera gameCamera = RTSCamera.GameCamera;
-			RehabPatientCardBox[] targettableBoxes = MonoSingleton<RehabTableManager>.Instance.GetTargettableBoxes();
-			// The loop stops at the shorter array: with 4 targettable boxes and 3 controls, the
-			// fourth box gets no marker. Spare controls keep their last position.
-			for (int i = 0; i < targettableBoxes.Length && i < targetBoxControls.Length; i++)
-			{
-				targetBoxControls[i].position = gameCamera.WorldToScreenPoint(targettableBoxes[i].TextRootPosition);
-			}
 		}
 		// The timer adds deltaTime until it reaches 1, then resets to 0 and runs RareUpdate. The
 		// triggering frame adds no time, so at 60 fps the pass runs about every 61 frames.
@@ -293,17 +291,50 @@
 
 	private void RefreshControls()
 	{
-		bool isCardPickedUp = MonoSingleton<RehabTableManager>.Instance.IsCardPickedUp;
-		Transform[] boxControls = targetBoxControls;
-		for (int i = 0; i < boxControls.Length; i++)
-		{
-			// Each control is shown only while a card is picked up, and SetActive is called only
-			// when the state actually differs.
-			if (boxControls[i].gameObject.activeSelf != isCardPickedUp)
-			{
-				boxControls[i].gameObject.SetActive(isCardPickedUp);
-			}
-		}
+		// Stays null without a held card or a gamepad, which hides every control below.
+		RehabPatientCardBox[] targettableBoxes = null;
+		if (MonoSingleton<RehabTableManager>.Instance.IsCardPickedUp && PlayerAgentBase.GamepadInUse)
+		{
+			targettableBoxes = MonoSingleton<RehabTableManager>.Instance.GetTargettableBoxes();
+		}
+		// Controls without a matching box are hidden; boxes beyond the last control get no marker.
+		for (int i = 0; i < targetBoxControls.Length; i++)
+		{
+			bool isVisible = false;
+			if (targettableBoxes != null && i < targettableBoxes.Length)
+			{
+				isVisible = TryGetMarkerPosition(targettableBoxes[i].TextRootPosition, out Vector3 markerPosition);
+				if (isVisible)
+				{
+					targetBoxControls[i].position = markerPosition;
+				}
+			}
+			// SetActive is called only when the state actually differs.
+			if (targetBoxControls[i].gameObject.activeSelf != isVisible)
+			{
+				targetBoxControls[i].gameObject.SetActive(isVisible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Projects a box position to the screen and keeps it inside the edge margin. Returns false for
+	/// a position behind the camera, where the projected x and y are mirrored.
+	/// </summary>
+	private bool TryGetMarkerPosition(Vector3 worldPosition, out Vector3 screenPosition)
+	{
+		Camera gameCamera = RTSCamera.GameCamera;
+		screenPosition = gameCamera.WorldToScreenPoint(worldPosition);
+		if (screenPosition.z <= 0f)
+		{
+			return false;
+		}
+		Rect view = gameCamera.pixelRect;
+		// Capped at half the smaller side so that the clamp bounds never cross.
+		float margin = Mathf.Min(targetMarkerEdgeMargin, Mathf.Min(view.width, view.height) * 0.5f);
+		screenPosition.x = Mathf.Clamp(screenPosition.x, view.xMin + margin, view.xMax - margin);
+		screenPosition.y = Mathf.Clamp(screenPosition.y, view.yMin + margin, view.yMax - margin);
+		return true;
 	}
 
 	protected override void OnDeactivate()
